When a multi-family unit links to a job that cannot be loaded, the report context still gets an entry for that unit, but the entry carries the unit's id and no object. The unit then has nothing to report on, and nothing says which unit is affected or why.

Such a unit should stay in the context as its own reference entity. Until the caches are cleared at the end of a report, report code should be able to find out which units lack their job, and whether the job reference is missing or the job failed to load. Units whose job loads, and existing callers of `AddJobToProxyCache`, should see no difference.

The problem starts in the branch of `GetChildItem` that handles references of type `ReferenceEntityType.Job`. It calls `AddJobToProxyCache`, takes whatever comes back in `proxyJob`, and yields `new MFUnitContextWrapper(proxyJob, levelRef.ID)` without looking at the value. The method is void, so the branch has no signal of success apart from `proxyJob` itself, and it does not test that. A failed load therefore produces a wrapper with a valid `_currentObjID` and a null `_currentObj`.

`AddJobToProxyCache` can fail in two different ways. Either the containing job has no `JobReferenceEntity` whose ID equals `LinkedJobRefID`, or the entity exists and `ReferencesManager.TryGetReferenceJob` returns false. The first means that the link inside the job is broken, the second that the linked job cannot be retrieved. A user would fix these in different places, so I want to keep them apart instead of reporting one general failure.

The first case has an awkward detail. When `linkedJobRefEntInfo` is null, the cache lookup is skipped, but the second condition still passes that null to `TryGetReferenceJob`. This cannot end well even if the call were to return true, because the next statement reads `linkedJobRefEntInfo.ID`. Returning early in that case loses no working behaviour, and it gives me the exact point where the missing reference is known.

For the fallback object I choose the reference entity itself. The else branch in `GetChildItem` already wraps every reportable item that is not a job link as it is, so the code that unpacks the wrapper probably copes with reference entities already. The comment on `GetChildItem` says that the actual ref does not carry the information the linked controls need. That remains true, and those controls will probably be empty for such a unit, but the unit itself is no longer an entry without an object.

I considered skipping the unit when its job is missing. That is shorter, but a unit that silently disappears from a report is worse than one with gaps, since the reader has no reason to suspect anything. Throwing is also wrong here: `GetChildItem` is an iterator, so one broken link would stop the enumeration of all the units after it.

Keeping the unit is only half of the need, because an entry with a reference entity in it looks like any other non-job reference. So the wrapper gets a `LoadFailure` property, which is null for every ordinary entry and otherwise holds the unit's id, its name and the reason. A new constructor takes the reference entity and the failure, and chains to the existing constructor that takes an id. The two existing constructors keep their signatures. `BaseContextHandler` uses both of them, one with a `Guid.NewGuid()` argument, and neither call becomes ambiguous with the new overload.

Code that summarises a report does not necessarily hold the wrappers, so the handler also exposes `LoadFailures`, a static list of the units met so far without their job. It is static because the proxy cache beside it is static, and both describe the same running report. The backing store is a dictionary keyed by the reference entity's ID. The same unit can be read more than once while a report is built, and with a plain list it would then appear several times.

That key also settles what happens when two units link to the same job. The proxy cache is keyed by the job reference entity, so the units share one proxy when loading works. The failures are keyed by unit, so when loading fails both units are listed, each under its own name. This is what a reader of the list needs, because the report shows units and not job references.

A unit may fail in one pass and succeed in a later one, for example when the linked job becomes available in between. On success I therefore remove any entry stored under that unit's ID, so the list never names a unit that does have its job. I do not remember failures in order to avoid loading again: today every pass retries a failed load, and stopping that would prevent this kind of recovery.

The list is recorded in the unit path and not in `AddJobToProxyCache`. That method accepts any `LevelReferenceEntity`, as its parameter comment says, and `BaseContextHandler` calls it too, so recording there could list things that are not units. The lookup and loading move into a private method, `LoadProxyJob`, which returns a nullable reason. `AddJobToProxyCache` calls it and ignores the reason, so its signature stays, and its callers still get the job, or null when the link is broken. For the unit's name I use `GetTextAndIDForItem`, so that the failure carries the same text as this handler determines for the item elsewhere.

Take a unit named "Unit B" whose `LinkedJobRefID` matches no job reference entity. Under the present lines `linkedJobRefEntInfo` is null and the loader is called with null. If it returns false and leaves the job null, the yielded wrapper has `_currentObj` null and `_currentObjID` equal to the unit's ID. Under the new lines `LoadProxyJob` returns `JobReferenceMissing` before it touches the loader. The wrapper then holds the reference entity under the same ID, and `LoadFailures` has one entry with the name "Unit B".

Take a second unit whose job reference exists and whose job loads. Today the first read misses the cache, loads the job, stores it under the job reference entity's ID and yields the proxy under the unit's ID. The new path does the same and returns a null reason, so `LoadFailure` on the wrapper is null and the list stays empty. If the loader returns true but hands back a null job, I treat that as `JobNotLoaded` and store nothing, because a null in the cache would look exactly like a miss on the next read.

The lifetime of the list needs care. `ClearCache` runs when a report generation has completed and drops the proxy jobs, and the failures have to go at the same moment, or the next report would start with units from the previous one. The consequence is that `LoadFailures` must be read before `ClearCache`, which I state in its comment. The property returns a sorted copy, so a caller can hold on to it after the clear, and reading it while units are still being enumerated is safe.

Tests should pin down both failure reasons, each with the wrapper's object, its ID and the listed entry. They should also cover two units that share one unavailable job, a unit that recovers on a second pass, an empty list after `ClearCache`, and an unchanged wrapper for a unit whose job loads. `OfsContextManager` casts to the wrapper and unpacks it, and it still has to be checked that nothing there relies on a null `_currentObj` to recognise an unavailable unit. That is the one place where the new fallback object could probably be noticed.

@@ -19,11 +19,52 @@
 {
     /// <summary>
     /// Handles all specific context rules related to multi-family units.
+    /// A unit whose linked job can't be loaded stays in the context as its own reference entity and is
+    /// listed in <see cref="LoadFailures"/>.
     /// </summary>
     public class MultiFamilyUnitContextHandler : BaseContextHandler
     {
 
         /// <summary>
+        /// Why the job behind a multi-family unit is not available to the report.
+        /// </summary>
+        public enum UnitLoadFailureReason
+        {
+            /// <summary>
+            /// The job holding the unit has no job reference entity that matches the unit's link.
+            /// </summary>
+            JobReferenceMissing,
+
+            /// <summary>
+            /// The job reference entity exists, but its job could not be retrieved.
+            /// </summary>
+            JobNotLoaded
+        }
+
+        /// <summary>
+        /// Describes a multi-family unit that is in the context without its linked job.
+        /// </summary>
+        public class UnitLoadFailure
+        {
+            public Guid UnitID { get; private set; }
+            public string UnitName { get; private set; }
+            public UnitLoadFailureReason Reason { get; private set; }
+
+            /// <summary>
+            /// Normal constructor
+            /// </summary>
+            /// <param name="unitID">The id of the unit's reference entity</param>
+            /// <param name="unitName">The name the context handler determined for the unit</param>
+            /// <param name="reason">Why the linked job is not available</param>
+            public UnitLoadFailure(Guid unitID, string unitName, UnitLoadFailureReason reason)
+            {
+                UnitID = unitID;
+                UnitName = unitName;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Pairs a context object with the id used to track it, which can differ from the object's
         /// own id when a proxy job stands in for a reference.
         /// </summary>
@@ -31,6 +72,12 @@
         {
             public object _currentObj { get; private set; }
             public Guid _currentObjID { get; private set; }
+
+            /// <summary>
+            /// Set only when the object is the reference entity of a unit whose linked job could not be
+            /// loaded, null in every other case.
+            /// </summary>
+            public UnitLoadFailure LoadFailure { get; private set; }
 
             /// <summary>
             /// Normal constructor
@@ -69,6 +116,18 @@
                 // tracked under an id of the caller's choosing.
                 _currentObjID = id;
             }
+
+            /// <summary>
+            /// Constructor for a unit whose linked job could not be loaded. The reference entity takes the
+            /// place of the proxy job, and the unit is still tracked with its own id.
+            /// </summary>
+            /// <param name="reference">The reference entity of the unit</param>
+            /// <param name="loadFailure">Describes why there is no proxy job for the unit</param>
+            public MFUnitContextWrapper(LevelReferenceEntity reference, UnitLoadFailure loadFailure)
+                : this(reference, loadFailure.UnitID)
+            {
+                LoadFailure = loadFailure;
+            }
         }
 
         /// <summary>
@@ -76,6 +135,21 @@
         /// during the reload period
         /// </summary>
         private static ProxyJobCache _proxyJobCache = new ProxyJobCache();
+
+        /// <summary>
+        /// The units of the running report whose linked job could not be loaded, keyed by the id of
+        /// their reference entity so a unit that is read several times is only listed once.
+        /// </summary>
+        private static readonly Dictionary<Guid, UnitLoadFailure> _loadFailures = new Dictionary<Guid, UnitLoadFailure>();
+
+        /// <summary>
+        /// The units met so far in the running report whose linked job could not be loaded, ordered by name.
+        /// This is a copy, and it has to be read before <see cref="ClearCache"/> is called for the report.
+        /// </summary>
+        public static IList<UnitLoadFailure> LoadFailures
+        {
+            get { return _loadFailures.Values.OrderBy(failure => failure.UnitName).ToList(); }
+        }
         
         /// <summary>
         /// indicates the type the context handler is covering
@@ -176,6 +250,8 @@
         /// <summary>
         /// We need to return the proxy job in this case for each of the tracked mfu refs
         /// If we return the actual ref, the information we need won't be transferred to the linked controls
+        /// A unit whose linked job can't be loaded is the exception: its actual ref is returned, so the
+        /// unit is not left in the context without any object
         /// </summary>
         /// <param name="itemBeingUsed"></param>
         /// <param name="onlyAllowSelected"></param>
@@ -211,12 +287,7 @@
                     // other reportable item is wrapped as it is.
                     if (levelRef != null && levelRef.Properties.RefEntityType == ReferenceEntityType.Job)
                     {
-                        //Load the proxy job in the cache here
-                        IJob proxyJob;
-                        AddJobToProxyCache(levelRef, CurrentPortal, out proxyJob);
-                        // The proxy job is tracked under the reference entity's id, so selections
-                        // map back to the unit across calls.
-                        yield return new MFUnitContextWrapper(proxyJob, levelRef.ID);
+                        yield return WrapLinkedUnit(levelRef);
                     }
                     else
                     {
@@ -227,7 +298,40 @@
         }
         
         /// <summary>
+        /// Wraps a unit that links to a job. The wrapper holds the proxy job, or the reference entity
+        /// itself together with the reason when the proxy job is not available.
+        /// </summary>
+        /// <param name="levelRef">The reference entity of the unit</param>
+        /// <returns>A wrapper that is tracked under the id of the reference entity</returns>
+        private MFUnitContextWrapper WrapLinkedUnit(LevelReferenceEntity levelRef)
+        {
+            //Load the proxy job in the cache here
+            IJob proxyJob;
+            var failureReason = LoadProxyJob(levelRef, CurrentPortal, out proxyJob);
+            if (failureReason == null)
+            {
+                // The unit may have failed when it was read before, it is complete now.
+                _loadFailures.Remove(levelRef.ID);
+
+                // The proxy job is tracked under the reference entity's id, so selections
+                // map back to the unit across calls.
+                return new MFUnitContextWrapper(proxyJob, levelRef.ID);
+            }
+
+            // Only the name is taken from here, the id has to be the one a loaded unit would be
+            // tracked under.
+            string unitName;
+            Guid unitID;
+            GetTextAndIDForItem(levelRef, out unitName, out unitID);
+
+            var loadFailure = new UnitLoadFailure(levelRef.ID, unitName, failureReason.Value);
+            _loadFailures[levelRef.ID] = loadFailure;
+            return new MFUnitContextWrapper(levelRef, loadFailure);
+        }
+
+        /// <summary>
         /// Adds a proxy job to the cache acquired from the linked reference infomartion that is contained in the reference entity
+        /// Nothing is added when the job reference is missing or its job can't be loaded
         /// </summary>
         /// <param name="levelReferenceEntity">This may come from any entity as long as it is a LevelReferenceEntity</param>
         /// <param name="currentJobPortal"></param>
@@ -235,32 +339,59 @@
         ///                         a proxy job, but we don't want to have to go through the trouble to lookup the reference entity all throughout the calling method</param>
         public static void AddJobToProxyCache(LevelReferenceEntity levelReferenceEntity, IJobPortalEx currentJobPortal, out IJob proxyJob)
         {
+            // Callers of this method only look at the proxy job, so the reason is not passed on.
+            LoadProxyJob(levelReferenceEntity, currentJobPortal, out proxyJob);
+        }
+
+        /// <summary>
+        /// Gets the proxy job of a reference entity from the cache, or loads it and puts it in the cache.
+        /// </summary>
+        /// <param name="levelReferenceEntity">The reference entity that links to the job</param>
+        /// <param name="currentJobPortal"></param>
+        /// <param name="proxyJob">The proxy job, only meaningful when no failure reason is returned</param>
+        /// <returns>Null when the proxy job is available, otherwise the reason why it is not</returns>
+        private static UnitLoadFailureReason? LoadProxyJob(LevelReferenceEntity levelReferenceEntity, IJobPortalEx currentJobPortal, out IJob proxyJob)
+        {
             proxyJob = null;
 
             //obtain the job reference entity
             var linkedJobRefEntInfo = levelReferenceEntity.ContainingJob?.Entities?.Filter<JobReferenceEntity>().Where(ent => ent.ID == levelReferenceEntity.LinkedJobRefID).FirstOrDefault();
 
+            // Without a job reference entity there is nothing to look up or to load.
+            if (linkedJobRefEntInfo == null)
+            {
+                return UnitLoadFailureReason.JobReferenceMissing;
+            }
+
             //Do we already have this proxy job in the cache?
-            if (linkedJobRefEntInfo != null)
-                proxyJob = _proxyJobCache.GetJob(linkedJobRefEntInfo.ID);
+            proxyJob = _proxyJobCache.GetJob(linkedJobRefEntInfo.ID);
+            if (proxyJob != null)
+            {
+                return null;
+            }
 
             //Retrieve the proxy job from the linked item
-            if (proxyJob == null && ReferencesManager.TryGetReferenceJob(currentJobPortal, linkedJobRefEntInfo, out proxyJob))
-            {
-                // Keyed by the job reference entity's id, so every level reference linking to the
-                // same job shares one proxy.
-                _proxyJobCache.AddJob(linkedJobRefEntInfo.ID, proxyJob);
-            }
-        }
-
-        /// <summary>
-        /// A report generation has been completed, clear the proxy jobs
+            if (!ReferencesManager.TryGetReferenceJob(currentJobPortal, linkedJobRefEntInfo, out proxyJob) || proxyJob == null)
+            {
+                return UnitLoadFailureReason.JobNotLoaded;
+            }
+
+            // Keyed by the job reference entity's id, so every level reference linking to the
+            // same job shares one proxy.
+            _proxyJobCache.AddJob(linkedJobRefEntInfo.ID, proxyJob);
+            return null;
+        }
+
+        /// <summary>
+        /// A report generation has been completed, clear the proxy jobs and the units listed without one
         /// </summary>
         internal override void ClearCache()
         {
             // Clearing here means the next report generation loads linked jobs again instead of
             // reusing stale copies.
             _proxyJobCache.Clear();
+            // The failures belong to the same report, the next one starts with an empty list.
+            _loadFailures.Clear();
         }
     }
 }
